The alarm rows only say when an alarm will next fire as a weekday and a clock time, such as "Tomorrow at 07:30:00". Users who want to know how long they can sleep have to work it out themselves. Alarm clocks commonly show how long remains. Each row should be able to show the remaining time after the day and time, for example "Tomorrow at 07:30:00 (in 13 h 30 min)". This should be an option that is off by default, so rows look exactly as they do now unless the owner switches it on. Disabled alarms should still just say "Disabled".

Today the `NextActivation` property has only a setter, and that setter writes the label straight away. It puts "Next activation: " into `labelNext`. If `UsedAlarm.Enabled` is true it appends the result of `GenerateNextActivationDescription(value)`. Otherwise it appends "Disabled". That description gives a day word or weekday name, then " at " and the time, formatted as "hh:mm:ss tt" or "HH:mm:ss" depending on `MainSettings.Instance.ClockSystem`. Nothing on the row tells the user how far away that moment is.

The value passed to the setter is not kept anywhere. That is the real obstacle to an option. If a caller turns on the countdown after the alarm has been assigned, the control has nothing to rebuild the text from. It would have to call `_usedAlarm.GetNextActivation()` again, and that could give a different instant from the one the label already shows. So the first thing I need is a `_nextActivation` field that the setter fills. The label text then comes from that field and not from the setter's `value`.

The setter body moves into a private `UpdateNextActivationText` method, and the setter just stores the value and calls it. The new `ShowTimeRemaining` property can call the same method, so the label is built in one place and the two paths cannot drift apart. The method keeps the current order: the fixed prefix first, then either the description or "Disabled". The countdown is appended only inside the enabled branch and only when `_showTimeRemaining` is set. A disabled alarm therefore still reads "Next activation: Disabled", and any row reads exactly as before while the option is off.

I am making the option a plain public bool property and not a context menu entry. The menu items come from the designer, and every one of them reports through `ContextMenuClicked` with the menu item as sender. A new entry would force subscribers to recognise one more sender, and it would make the setting per-row and something the user clicks. A property is the right level for a display setting. The panel that creates the rows can set it on each item, and probably will tie it to a global setting later. The default is false, so anything that builds items today, such as `new AlarmItem(alarm)` in the main form, sees no change in text.

The property setter has one real hazard. The parameterless constructor leaves `_usedAlarm` null, and `UpdateNextActivationText` reads `UsedAlarm.Enabled`. If the option is set on an item that has no alarm yet, the redraw would throw. So the setter only redraws when `_usedAlarm` is not null. It still stores the flag in that case. When an alarm is assigned later, the `UsedAlarm` setter writes `NextActivation` after storing the field, as the existing comment there requires, and the stored flag is honoured then.

The countdown itself comes from a new `GenerateTimeRemainingDescription(DateTime next)`, placed next to `GenerateNextActivationDescription`. It subtracts `DateTime.Now` from `next`. If the result is zero or negative it returns an empty string. That covers the case the day-word code already struggles with, where the activation is earlier today: the text there begins with " at" and no day word. A negative countdown such as "in -2 h" would make that row worse, so such a row just gets no countdown.

For a positive span I round the total minutes up with `Math.Ceiling` and then split them into days, hours and minutes using integer division and modulo. Rounding down would show "in 0 min" for an alarm 40 seconds away, which reads as if it already went off. Rounding up gives "in 1 min". The text leaves out days when there are none and hours when there are neither days nor hours. Minutes are always shown, so the shortest form is " (in 1 min)" and the longest is like " (in 3 d 4 h 5 min)". The leading space and parentheses keep it visually apart from the clock time, which already contains spaces and, in 12-hour mode, "AM" or "PM".

Here is an example with a 24-hour clock setting. It is 18:00:00 and the next activation is tomorrow at 07:30:00. The current code shows "Next activation: Tomorrow at 07:30:00". With the option on, the span is 13.5 hours, which is 810 minutes, so days is 0, hours is 13 and minutes is 30. The label reads "Next activation: Tomorrow at 07:30:00 (in 13 h 30 min)". With the option off it is unchanged.

A second example uses the same moment, 18:00:00, with an activation exactly seven days away at 18:00:00. Today the label reads "Next activation: Next " followed by the long weekday name and " at 18:00:00". With the option on, 10080 minutes split into 7 days, 0 hours and 0 minutes. Because days is above zero, the hours field is printed even though it is zero, and the suffix is " (in 7 d 0 h 0 min)". I prefer this to skipping the zero hours, because keeping the units in order makes the numbers easy to read at a glance.

There is one limitation I have to accept. The countdown is worked out when the label is written, not continuously. It refreshes whenever the `UsedAlarm` setter or `RefreshItem` runs. The alarms panel calls `RefreshItem` on its items, so an owner that wants a live countdown can do so on a timer. I do not want this control to own a timer of its own. Dozens of rows each ticking would be wasteful, and the refresh path already exists. The doc comment on `ShowTimeRemaining` says this plainly, so nobody expects the text to tick by itself.

Nothing else that callers rely on moves. `Name`, `Icon`, `UsedAlarm`, `Enabled`, `RefreshItem`, the highlight methods and the three events keep their signatures and behaviour. `NextActivation` remains a write-only property. The only thing a caller can newly notice is the `ShowTimeRemaining` property itself, which defaults to false. Existing checks, such as the one that reads `item.Name` and expects "Work", are not touched by any of this.

Two comments need updating so they stay true. The comment above `NextActivation` says the text ends with the day-and-time description when enabled. With the option on it can now end with the countdown, so I will reword it. The file header lists what the row shows, so I will add a sentence saying the next-activation line can carry a countdown worked out when the line is written.

A test should pin down several cases. With the option off, the label is exactly as before for both enabled and disabled alarms. With it on, an enabled alarm gets the suffix and a disabled one still ends in "Disabled". Setting the option on a bare `new AlarmItem()` must not throw. Turning it on after the alarm is assigned must change the label at once, without another `RefreshItem`.

`GenerateTimeRemainingDescription` depends on `DateTime.Now`, so exact-string tests are best built from an activation a known number of minutes ahead plus a few seconds. Rounding up then makes the minute count stable, for instance now plus 90 minutes and 20 seconds gives " (in 1 h 31 min)". A past activation today should give no suffix at all.

@@ -4,6 +4,8 @@
  * events. The UsedAlarm setter and RefreshItem copy the alarm's data into the labels. Both must
  * set the alarm field before writing NextActivation, because that setter reads UsedAlarm.Enabled.
  * Equality between items rests on a Guid made in the constructor, not on the alarm shown.
+ * When ShowTimeRemaining is on, the next-activation line also carries a countdown, which is worked
+ * out at the moment the line is written and not kept ticking.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
     public partial class AlarmItem : UserControl, IEquatable<AlarmItem>
     {
         private Alarm _usedAlarm;
+        private DateTime _nextActivation;
+        private bool _showTimeRemaining;
         public AlarmItem()
         {
             InitializeComponent();
@@ -49,17 +53,29 @@
 
         public DateTime NextActivation
         {
-            // The text always starts with "Next activation: ". It ends with a day-and-time
-            // description only when the alarm is enabled, and with "Disabled" otherwise.
-            set
-            {
-                this.labelNext.Text = "Next activation: ";
-
-                if (UsedAlarm.Enabled)
-                    this.labelNext.Text += GenerateNextActivationDescription(value);
-                else
-                    this.labelNext.Text += "Disabled";
-            }
+            // The value is kept so the line can be rewritten when ShowTimeRemaining changes.
+            set
+            {
+                _nextActivation = value;
+                UpdateNextActivationText();
+            }
+        }
+
+        private void UpdateNextActivationText()
+        {
+            // The text always starts with "Next activation: ". When the alarm is enabled it goes
+            // on with a day-and-time description, followed by a countdown if ShowTimeRemaining is
+            // on. Otherwise it ends with "Disabled".
+            this.labelNext.Text = "Next activation: ";
+
+            if (UsedAlarm.Enabled)
+            {
+                this.labelNext.Text += GenerateNextActivationDescription(_nextActivation);
+                if (_showTimeRemaining)
+                    this.labelNext.Text += GenerateTimeRemainingDescription(_nextActivation);
+            }
+            else
+                this.labelNext.Text += "Disabled";
         }
 
         public Alarm UsedAlarm
@@ -75,6 +91,24 @@
                 this.NextActivation = value.GetNextActivation();
                 this.toolStripMenuItemEnabled.Checked = value.Enabled;
                 this.Enabled = value.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// When true, the next-activation line of an enabled alarm also says how long is left,
+        /// for example "(in 13 h 30 min)". Off by default. Changing it rewrites the line at once
+        /// if an alarm is set. The countdown is not updated on its own; it is worked out again
+        /// whenever UsedAlarm is set or RefreshItem is called.
+        /// </summary>
+        public bool ShowTimeRemaining
+        {
+            get { return _showTimeRemaining; }
+            set
+            {
+                _showTimeRemaining = value;
+                // An item made with the parameterless constructor has no alarm to describe yet.
+                if (_usedAlarm != null)
+                    UpdateNextActivationText();
             }
         }
 
@@ -174,6 +208,31 @@
             return result;
         }
 
+        private string GenerateTimeRemainingDescription(DateTime next)
+        {
+            TimeSpan left = next - DateTime.Now;
+
+            // A time that has already passed gets no countdown rather than a negative one.
+            if (left <= TimeSpan.Zero)
+                return string.Empty;
+
+            // Partial minutes are rounded up, so an alarm 40 seconds away reads "in 1 min" and
+            // not "in 0 min".
+            int totalMinutes = (int)Math.Ceiling(left.TotalMinutes);
+            int days = totalMinutes / (24 * 60);
+            int hours = (totalMinutes / 60) % 24;
+            int minutes = totalMinutes % 60;
+
+            string result = " (in ";
+            if (days > 0)
+                result += String.Format("{0} d ", days);
+            if (days > 0 || hours > 0)
+                result += String.Format("{0} h ", hours);
+            result += String.Format("{0} min)", minutes);
+
+            return result;
+        }
+
         private void AlarmItem_DoubleClick(object sender, EventArgs e)
         {
             if (AlarmDoubleClicked != null)
